SendOntarioNationWideSearch sends its order first and only then looks up Ontario. If CA cannot be loaded, the order has already gone out, yet the caller gets null and nothing is saved, so the order number is lost. It should find its jurisdiction before contacting the service and return null with no order sent, even where the order itself would have failed. The four Send methods each repeat the same send, check and save sequence by hand, which lets them drift apart like this. That sequence should live in one place, with every other result unchanged.

The trouble starts with the order of steps in SendOntarioNationWideSearch. It creates a client, calls OntarioNationWideSearchOrder, returns early if the result carries errors, and only then calls GetOntario. When that returns null, the method returns null as well. By that point the service has accepted the order, and the only object that describes it, Result, is dropped. The summary comment on the method even says so: the order has been placed, but null is returned and nothing is saved.

The caller cannot recover from that. Null carries no order number and no error text, so it looks exactly like a search that was never attempted. Someone who simply tries again sends a second order for the same text. Since the lookup needs nothing from the order, there is no reason for it to come second.

The other two Ontario methods already do it the right way round. SendOntarioNUANSRequest and SendOntarioStaffAssistedSearch both call GetOntario first and return null before any client exists. So the file already has a convention for this situation, and the nation-wide search is the one that departs from it. I follow that convention and do not invent a new kind of failure result for one method.

Moving three lines up would cure the symptom, but I want to deal with how it came about. All four Send methods spell out the same sequence: declare Result and a client, try the order, wrap any exception in a JCESCSearchResult, return early when Error.Count is above zero, save through BTESC, return Result. With four handwritten copies, one can differ in an important detail and look almost the same as its neighbours. What truly varies is which order is called and how it is saved.

I therefore put the sequence in a private method, PlaceOrder, which takes the context and two delegates, one for the order and one for the save. Func comes from System, which the file already imports, so no new using is needed. The save delegate for the Ontario searches captures a Division that is already resolved, so each method naturally does its lookup before it calls PlaceOrder. Passing a jurisdiction argument and saving inside the helper would not fit as well, because the SendOntarioNUANSRequest order goes to SaveNameSearch with the order number, while the others go to SaveEntrepriseSearch.

Take SearchedText "ACME INC" with a context in which CA does not load, and a service that accepts the order. Today the client is created, the order goes out, Error.Count is 0, GetOntario gives null, and the caller receives null with nothing saved. With the new lines GetOntario gives null first, so the method returns null without creating a client. The return value is the same, but no order is left behind.

Now take the same text with CA loading properly and an order call that throws. Today the catch builds a JCESCSearchResult from the exception, the error check returns it, and nothing is saved. In PlaceOrder the exception leaves the order delegate, is caught by the same kind of handler, and gives the same error-carrying result. The save delegate is never called, so this path ends exactly as it does now.

One combination does change for the nation-wide caller. If the order would fail and CA also cannot be loaded, today the error result comes back, because the error check sits before the lookup. Afterwards the method returns null, since it never gets as far as the service. I accept that: the other two Ontario searches already answer this way, and avoiding an unrecorded order matters more than reporting an error from a call that should not have been made. Should GetOntario throw, the exception still reaches the caller as it does today, only now before the order.

SendAllJuridictionSearch needs care because it does work between creating the client and sending the order. It builds corporationInfo and rewrites parameters.Jurisdiction in place, all inside the try. I keep that block inside the order delegate, so a failure in it still becomes an error result and the caller's parameters object is touched only after the client has been created. It has no jurisdiction to look up, and its save still passes null for one, as its comment explains.

The scope of the exception handling must not shift. At present the saves run outside the try in all four methods, so an exception from BTESC goes straight to the caller and is not mistaken for a failed order. PlaceOrder keeps that split: only creating the client and running the order delegate are inside the try, and the save comes after the error check. In SendOntarioNUANSRequest, jurisdiction.Name.Value is read as part of the order call, and it stays inside the delegate so that it remains covered.

I leave two things alone on purpose. The Status returned by the save is still not inspected, and the comment saying so moves into PlaceOrder, where it now speaks for every caller. Reporting a failed save would be a new outcome for all four searches and deserves its own decision. An order call that returns null would still fail on Result.Error, as it does now; I see no reason to invent a meaning for that here.

Two comments become false and have to be rewritten. The summary on SendOntarioNationWideSearch describes the late lookup, so it must now say that Ontario is resolved first. The comment in SendOntarioNUANSRequest begins by contrasting itself with the two searches above, and that contrast no longer holds for the nation-wide one. I word it as a likeness to that search, which also tells the next reader that the ordering is deliberate.

The public signatures keep their names, parameters and the WithSummary default, so callers compile as they are. The program wraps each of these return values directly in a new JCIncorporationResult, and the three Ontario searches can already hand it null today. The nation-wide search therefore brings no new kind of value. How that constructor treats null still has to be checked separately, but the answer does not bear on this work.

A test should pin down the ordering first: with CA failing to load, SendOntarioNationWideSearch returns null and the service sees no order. Next, for each of the four methods, an order that throws should yield a result with errors and no save, and a successful one should yield exactly one save with the same arguments as now. For SendAllJuridictionSearch I would also assert that "Trade Mark" still turns into "Federal" on the caller's parameters. The client is created directly inside the class, so such tests probably need a stand-in service behind it.

@@ -22,49 +22,25 @@
         private const string c_TradeMark = "Trade Mark";
 
         /// <summary>
-        /// The jurisdiction is looked up only after the order is sent. So when CA cannot be loaded,
-        /// the order has been placed, but null is returned and nothing is saved.
+        /// Ontario is resolved before the order is sent. So when CA cannot be loaded, null is
+        /// returned without contacting the service.
         /// </summary>
         public static JCESCSearchResult SendOntarioNationWideSearch(String SearchedText, RENBEDORData corporation, JCESCSearchParameters parameters, String PreSearchKey, Context context)
         {
-            JCESCSearchResult Result = null;
-            RENBEDOR RENBEDORClient = null;
-            try
-            {
-
-                RENBEDORClient = new RENBEDOR(context,true);
-                Result = RENBEDORClient.OntarioNationWideSearchOrder(parameters, corporation, PreSearchKey);
-            }
-            catch (Exception ex)
-            {
-                // Wrapping the exception keeps Result non-null, so the Error.Count check below
-                // works on both paths.
-                Result = new JCESCSearchResult(ex);
-            }
-
-            if (Result.Error.Count > 0)
-                return Result;
-
-            Division jurisdiction = GetOntario(context);
-            if (jurisdiction == null)
-                return null;
-            // The Status from saving is not inspected; the caller gets Result whatever the save
-            // returned.
-            Status ok = BTESC.SaveEntrepriseSearch(Result, SearchedText, jurisdiction,  context);
-
-            return Result;
+            Division jurisdiction = GetOntario(context);
+            if (jurisdiction == null)
+                return null;
+
+            return PlaceOrder(context,
+                client => client.OntarioNationWideSearchOrder(parameters, corporation, PreSearchKey),
+                result => BTESC.SaveEntrepriseSearch(result, SearchedText, jurisdiction, context));
         }
 
 
         public static JCESCSearchResult SendAllJuridictionSearch(String SearchedText, RENBEDORData corporation, JCESCSearchParameters parameters, String PreSearchKey, Context context)
         {
-            JCESCSearchResult Result = null;
-            RENBEDOR RENBEDORClient = null;
-            try
-            {
-
-                RENBEDORClient = new RENBEDOR(context,true);
-
+            return PlaceOrder(context, client =>
+            {
                 JCESCPreSearchResult corporationInfo = new JCESCPreSearchResult(corporation);
 
                 // A 'Trade Mark' jurisdiction is rewritten to 'Federal' with the TradeMark
@@ -80,51 +56,26 @@
                 {
                     parameters.Jurisdiction = corporationInfo.JurisdictionName;
                 }
-                Result = RENBEDORClient.AllJuridictionsSearchOrder(parameters, corporation, PreSearchKey);
-            }
-            catch (Exception ex)
-            {
-                Result = new JCESCSearchResult(ex);
-            }
-
-            if (Result.Error.Count > 0)
-                return Result;
-
+                return client.AllJuridictionsSearchOrder(parameters, corporation, PreSearchKey);
+            },
             // No jurisdiction is passed, so the saved request has no jurisdiction abbreviation.
-            Status ok = BTESC.SaveEntrepriseSearch(Result, SearchedText, null, context);
-
-            return Result;
+            result => BTESC.SaveEntrepriseSearch(result, SearchedText, null, context));
         }
 
         public static JCESCSearchResult SendOntarioNUANSRequest(String SearchedText,  Context context, bool WithSummary = false)
         {
 
-            // Unlike the two searches above, Ontario is resolved before any order is sent, so a
+            // As in the nation-wide search, Ontario is resolved before any order is sent, so a
             // failed CA load returns null without contacting the service.
             Division jurisdiction = GetOntario(context);
             if (jurisdiction == null)
                 return null;
-            JCESCSearchResult Result = null;
-            RENBEDOR RENBEDORClient = null;
-            try
-            {
-
-                RENBEDORClient = new RENBEDOR(context,true);
-                Result = RENBEDORClient.NuansReportOrder(SearchedText, jurisdiction.Name.Value, "12345", context, WithSummary);
-            }
-            catch (Exception ex)
-            {
-                Result = new JCESCSearchResult(ex);
-            }
-
-            if (Result.Error.Count > 0)
-                return Result;
 
             // A NUANS order is saved as a name search, keyed by the returned order number, rather
             // than as an enterprise search.
-            Status ok = BTESC.SaveNameSearch(context, Result.OrderNumber, SearchedText, jurisdiction);
-
-            return Result;
+            return PlaceOrder(context,
+                client => client.NuansReportOrder(SearchedText, jurisdiction.Name.Value, "12345", context, WithSummary),
+                result => BTESC.SaveNameSearch(context, result.OrderNumber, SearchedText, jurisdiction));
         }
 
         public static JCESCSearchResult SendOntarioStaffAssistedSearch(String SearchedText, Context context)
@@ -133,25 +84,10 @@
             Division jurisdiction = GetOntario(context);
             if (jurisdiction == null)
                 return null;
-            JCESCSearchResult Result = null;
-            RENBEDOR RENBEDORClient = null;
-            try
-            {
-
-                RENBEDORClient = new RENBEDOR(context,true);
-                Result = RENBEDORClient.StaffAssistedSearch(SearchedText, "Test", context);
-            }
-            catch (Exception ex)
-            {
-                Result = new JCESCSearchResult(ex);
-            }
-
-            if (Result.Error.Count > 0)
-                return Result;
-
-            Status ok = BTESC.SaveEntrepriseSearch(Result, SearchedText, jurisdiction, context);
-
-            return Result;
+
+            return PlaceOrder(context,
+                client => client.StaffAssistedSearch(SearchedText, "Test", context),
+                result => BTESC.SaveEntrepriseSearch(result, SearchedText, jurisdiction, context));
         }
 
 
@@ -264,6 +200,33 @@
             }
         }
 
+        /// <summary>
+        /// Sends one order with a new client and, when the result has no errors, passes it to save.
+        /// An exception from the client or the order becomes an error result; one from save does not.
+        /// </summary>
+        private static JCESCSearchResult PlaceOrder(Context context, Func<RENBEDOR, JCESCSearchResult> order, Func<JCESCSearchResult, Status> save)
+        {
+            JCESCSearchResult Result = null;
+            try
+            {
+                Result = order(new RENBEDOR(context,true));
+            }
+            catch (Exception ex)
+            {
+                // Wrapping the exception lets the Error.Count check below work on both paths.
+                Result = new JCESCSearchResult(ex);
+            }
+
+            if (Result.Error.Count > 0)
+                return Result;
+
+            // The Status from saving is not inspected; the caller gets Result whatever the save
+            // returned.
+            Status ok = save(Result);
+
+            return Result;
+        }
+
         private static Division GetOntario(Context context)
         {
             Country HQ = GetCanada(context);
